When a mail arrives incomplete, nothing records it. A sender the player does not know, a heart or permit request without a sender, a missing expiry time, or a message with neither title nor description all pass silently and only show up as an odd entry in the mail box. Each of these should leave a warning naming the mail and its type, while the mails themselves stay exactly as they are.

Mail.From turns a server record into a mail and is forgiving throughout. ExpireTime is taken through GetOrDefault, so a record without one probably yields the default DateTime, and Sender is only set when senderId is present and found in Model.userInfo.Persons. When that condition fails, nothing happens: a record without "From" and a record naming an unknown person both end with a null Sender, and nobody can tell them apart afterwards. The effects appear far away. The mail list sorts by ExpireTime with the latest first, so a mail at the default date sinks to the end, and one place in the list calls GetProfileTexture on the Sender, which would fail on null if it is reached unguarded.

The place to report this is From itself, since it is the last point that still has the raw "Type" and "From" values. Warning in the list or the cell would only see the null. I also don't want to throw or drop the mail, because a player may still want to open a message whose sender is unknown. So the results stay the same and only warnings are new. For output I use Trace.TraceWarning from System.Diagnostics, which needs only the one using. Its calls are compiled in only where TRACE is defined, and they need a listener, so I still have to check that the game's builds provide both.

An unexpected "Type" is harder. I don't know which value the server sends for ordinary messages, so warning on every type that is neither a heart nor a permit could flag perfectly good mails. A message with an empty Title and an empty Description is a safer sign, since a type the client does not know ends up as just such a message. The warning includes the type, so "Type" has to go into a local that the switch then uses. A message that deliberately carries only gifts would also be flagged, which I accept because it shows a blank title anyway.

Take a record with Id "m1", Type "Heart" and From "u42", where "u42" is not in Persons. Today it gives a mail with a null Sender and no trace. With the new lines it gives the same mail, plus the warning "Mail 'm1' of type 'Heart' comes from an unknown person". If "From" is absent, the text is "Mail 'm1' of type 'Heart' names no sender" instead. A message without "From" stays quiet, since a notice probably comes from the game and not from a friend. I leave the person's id out of the text, as the mail id is enough to find the record.

The mail list is rebuilt from the server's response, so a faulty mail will warn again each time it is fetched, which is tolerable for a warning. A test should attach a trace listener and pin down the two sender cases, the missing expiry and the blank message, check that a complete heart stays silent, and confirm that Sender remains null where it is null now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Parse;
 using WaterToss;
 
@@ -18,7 +19,8 @@
     public static Mail From(ParseObject parseObject)
     {
         Mail mail;
-        switch (parseObject.GetOrDefault<string>("Type"))
+        string type = parseObject.GetOrDefault<string>("Type");
+        switch (type)
         {
             case "Heart":
                 mail = new HeartMail();
@@ -45,12 +47,32 @@
 
         mail.objectId = parseObject.GetOrDefault<string>("Id");
         mail.ExpireTime = parseObject.GetOrDefault<DateTime>("ExpireTime");
+        if (mail.ExpireTime == default(DateTime))
+        {
+            Trace.TraceWarning("Mail '{0}' of type '{1}' has no expire time", mail.objectId, type);
+        }
+
+        // A type that is not known becomes a message as well, and then usually a blank one.
+        MessageMail message = mail as MessageMail;
+        if (message != null && string.IsNullOrEmpty(message.Title) && string.IsNullOrEmpty(message.Description))
+        {
+            Trace.TraceWarning("Mail '{0}' of type '{1}' has neither title nor description", mail.objectId, type);
+        }
 
         Person sender;
         string senderId = parseObject.GetOrDefault<string>("From");
         if (senderId != null && Model.userInfo.Persons.TryGetValue(senderId, out sender))
         {
             mail.Sender = sender;
+        }
+        else if (senderId != null)
+        {
+            Trace.TraceWarning("Mail '{0}' of type '{1}' comes from an unknown person", mail.objectId, type);
+        }
+        else if (message == null)
+        {
+            // Only a message may come without a sender; hearts and permit requests are sent by friends.
+            Trace.TraceWarning("Mail '{0}' of type '{1}' names no sender", mail.objectId, type);
         }
         return mail;
     }
